Administrators can narrow the notifications page only by row count and by hiding read items. There is no way to ask for what arrived recently, so after a busy spell they must raise the count and scan the time column to find where the last day or week ends.

Please let them limit the list to the last 24 hours, 7 days or 30 days, from the banner and through the page's address, alongside the existing filters. The row count should still cap the result. Links that ask for no time limit must show what they show today, and an unsupported value should mean no limit.

The page reads two optional query arguments, Count and HideRead, and passes both straight into DB.Notifications_GetNotifications. The table has a "Time" column, yet nothing on the page lets an administrator select by it. The only lever for "what came in this week" is Count, which is a number of rows and says nothing about age: 25 rows may cover an hour on a noisy server or a year on a quiet one.

The existing filters already show the shape a third one should take. Each has a nullable property marked QueryStringArgument, an optional parameter on BuildUrl, a Select in a BannerSection, and an entry in the SimpleFilter under the same name as the argument. I follow that path with Days, so the window can be bookmarked and sits next to the other two selects. The data call only takes a count and an unread-only flag in the form used here, so the age test has to happen in the page.

The order of limiting and age filtering needs care. The easy version keeps fetching Count rows and then discards the old ones. That is right only if the call returns the newest rows first, which is probably the case, but these lines do not establish it. If it were not so, an administrator asking for the last week could get a short or empty table while recent notifications exist. So when a window is chosen I fetch with a null count, keep the rows inside the window, and only then take Count ?? 50 of them. Where and Take preserve the order the call returns.

The cost is that a time-limited view reads every notification, or every unread one when HideRead is true, before trimming. I accept that for an administrators' page, where the table is probably modest in size. A date parameter on the stored query would be cheaper, but it means changing the database side, which is a far larger step than this filter deserves. Without a window the fetch count remains Count ?? 50, so the ordinary view asks for no more than it does now.

Take a request with Count at 50 and Days at 7, with 200 notifications stored and 12 of them created in the past week. Today the page has no Days property, so the call is made with 50 and false and up to 50 rows come back whatever their age. With the new lines the call gets null and false, the cutoff is seven days before the current UTC time, 12 rows pass it, and Take(50) leaves all 12. If 80 rows were inside the week, the table would hold 50, so the count still acts as the cap.

Values typed into the address need a rule. A zero or negative number has no sensible meaning as an age, and a very large one would make AddDays throw because the cutoff falls before the earliest date. I therefore honour only 1, 7 and 30, the windows that the select offers, and treat everything else, null included, as zero, meaning no limit. For Days at 3, MaxAgeDays is 0, the fetch count is Count ?? 50, and the select shows "any time". The select and the table cannot disagree, because both read the same private property.

I use "0" as the value for "any time" rather than an empty string. The SimpleFilter presumably writes the selected value into the query, and a plain number is sure to parse into an int?, whereas an empty value depends on how the argument binder treats it. The cutoff uses DateTime.UtcNow on the assumption that Created_Date is stored in UTC. That is probably so, and it should be checked against the data layer, since a local time would shift the window by the server's offset.

On BuildUrl, the new parameter comes last and is optional, so existing calls keep their meaning. The administration overview and the top navigation bar both call it with no arguments, and they still get the default page: 50 rows, read items shown, any age. The comments that state the defaults and count the selects in the banner would become wrong or incomplete, so they change along with the code. So does the remark that a null HideRead lists everything, which no longer holds once a window can apply.

The "mark all as read" link keeps its scope. The opening comment says that it marks every unread notification, and I leave that alone rather than tie it to the window: its wording promises all, and the row count does not narrow it either. Someone may later want a version limited to the rows on display, but that is a separate decision about a bulk action.

A test should pin the default case first: with no arguments, the call still receives 50 and false, and the rows come through unfiltered. Next, with Days at 7 and a Count of 25, it should place more than 25 old rows ahead of a few recent ones in the returned list and expect the recent ones to appear, which catches anyone who moves the limit back in front of the age test. Finally, Days at 0, -1, 3 and int.MaxValue should each give the unlimited list with "any time" selected and no exception.

@@ -1,10 +1,12 @@
 /*
- * Lists notifications in a table for administrators, filtered by how many rows to show and whether
- * read ones are hidden. The two selects in the banner are registered with a SimpleFilter under the
- * same names as the Count and HideRead query arguments. Each row opens ViewNotificationPage in a
- * modal and has Ajax links that toggle the read flag or delete the notification, then refresh the
- * table. A postback link marks every unread notification as read and redirects to the default URL.
+ * Lists notifications in a table for administrators, filtered by how many rows to show, whether
+ * read ones are hidden and how recently they were created. The three selects in the banner are
+ * registered with a SimpleFilter under the same names as the Count, HideRead and Days query
+ * arguments. Each row opens ViewNotificationPage in a modal and has Ajax links that toggle the
+ * read flag or delete the notification, then refresh the table. A postback link marks every unread
+ * notification as read and redirects to the default URL.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web;
@@ -23,8 +25,8 @@
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Notifications;
 
 /// <summary>
-/// Needs Admin_ConfigureBuildMaster. With no query arguments, the page lists up to 50 notifications, read ones
-/// included.
+/// Needs Admin_ConfigureBuildMaster. With no query arguments, the page lists up to 50 notifications of any age,
+/// read ones included.
 /// </summary>
 [CanonicalUrl("/notifications")]
 [PageTitle("ProGet Notifications")]
@@ -35,15 +37,27 @@
     public int? Count { get; set; } = 50;
     [QueryStringArgument(IsOptional = true)]
     public bool? HideRead { get; set; }
+    /// <summary>
+    /// Limits the list to notifications created in the last 1, 7 or 30 days. Any other value means no limit.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public int? Days { get; set; }
 
     /// <summary>
-    /// A null argument stands for the defaults: 50 rows, read items shown.
+    /// The requested window in days, or 0 for no limit. Only the windows offered in the banner count, so the
+    /// select always matches what the table shows.
     /// </summary>
-    public static string BuildUrl(int? count = null, bool? hideRead = null)
+    private int MaxAgeDays => this.Days is 1 or 7 or 30 ? this.Days.Value : 0;
+
+    /// <summary>
+    /// A null argument stands for the defaults: 50 rows, read items shown, any age.
+    /// </summary>
+    public static string BuildUrl(int? count = null, bool? hideRead = null, int? days = null)
     {
         return Privobex.Web.HttpArgs.HttpArgumentProvider.BuildUrl<NotificationsOverviewPage>(
             Arg("Count", count),
-            Arg("HideRead", hideRead)
+            Arg("HideRead", hideRead),
+            Arg("Days", days)
         );
     }
 
@@ -52,9 +66,24 @@
         var selCount = new Select(new Option("25"), new Option("50"), new Option("100"), new Option("1000")) { SelectedValue = (Count ?? 50).ToString() };
         // Both null and false map to "false", the "show" option.
         var selHideRead = new Select(new Option("show", "false"), new Option("hide", "true")) { SelectedValue = this.HideRead == true ? "true" : "false" };
+        var selDays = new Select(
+            new Option("any time", "0"),
+            new Option("last 24 hours", "1"),
+            new Option("last 7 days", "7"),
+            new Option("last 30 days", "30")
+        ) { SelectedValue = this.MaxAgeDays.ToString() };
+
+        // With a time window, all rows are fetched (null count) and the row limit is applied after
+        // the age test, so that older rows never use up the limit.
+        int? fetchCount = this.MaxAgeDays > 0 ? null : Count ?? 50;
         // The second argument is unreadOnly: only HideRead hides the read items, so a null
-        // HideRead lists everything.
-        var selectedNotifs = DB.Notifications_GetNotifications(Count ?? 50, this.HideRead == true);
+        // HideRead keeps them in the list.
+        var selectedNotifs = DB.Notifications_GetNotifications(fetchCount, this.HideRead == true).ToList();
+        if (this.MaxAgeDays > 0)
+        {
+            var cutoff = DateTime.UtcNow.AddDays(-this.MaxAgeDays);
+            selectedNotifs = selectedNotifs.Where(n => n.Created_Date >= cutoff).Take(Count ?? 50).ToList();
+        }
 
         var tbl = new AhTable(new AhTableHeaderRow("Notification", "Time", string.Empty));
         foreach (var n in selectedNotifs)
@@ -82,7 +111,8 @@
             new SimpleFilter(tbl)
             {
                 { "Count", selCount },
-                { "HideRead", selHideRead }
+                { "HideRead", selHideRead },
+                { "Days", selDays }
             }
         );
 
@@ -90,7 +120,8 @@
             new Banner(
                 new BannerSection(new H1(this.Title)),
                 new BannerSection("Count:", selCount),
-                new BannerSection("Read items:", selHideRead)
+                new BannerSection("Read items:", selHideRead),
+                new BannerSection("Created:", selDays)
             ),
             new ContentContainer(
                 new ActionButtonContainer(new PostBackHyperLink("mark all as read", () => {
